When the CloudHub API rejects a cached access token with a 401, for example because the token was revoked early, the call simply returns that 401 and later calls may keep sending the same dead token. A request refused this way should be repeated once with a newly obtained token, and the caller should receive the outcome of that repeat. Any other response should be returned as it is today.

SendRequest sends the message once and copies whatever status comes back into retVal.StatusCode, together with the body. A 401 gets no special treatment, and nothing at that point touches _access_token. The recorded expiry is only the client's own estimate, so the server can stop accepting a token before then. GetToken probably keeps handing out the stored token until that estimate runs out, in which case every request in between fails with the same 401 although the credentials are still good.

The 401 response is the only reliable sign that a stored token is dead, so the recovery belongs directly after client.Send. Shortening the assumed lifetime would only narrow the window and would cost extra logins. Clearing _access_token alone would help the next call but still fail the current one. I therefore clear it and call SendRequest again, which also builds a fresh HttpRequestMessage; that matters because HttpClient refuses to send the same message instance twice. Repeating a POST or PUT is reasonable here, since a 401 means the server refused the request for lack of valid authentication.

The repeat must be limited to tokens that were reused. I read _access_token into cachedToken before anything else and compare it with the token that was actually sent. If they differ, the token was obtained during this call, and fetching yet another one is pointless. The null check covers the case where no token was stored beforehand. The isRetry parameter puts a hard limit of one repeat on each call, even if another thread stores a token in the meantime. For the same reason I clear _access_token only while it still holds the rejected value, so a newer token stored by another thread survives.

Take a stored token "T1" that the server has revoked, and a GET. Under the present lines the caller gets StatusCode 401 and the error body, and "T1" stays in _access_token. Under the new lines "T1" is dropped, the second pass obtains, say, "T2", and a 200 for that request is what the caller receives. Now take the first request of a new instance, where _access_token is null: a 401 there is returned after a single send, both before and after the change.

There is a cost when a 401 has nothing to do with the token's age: a call with a reused token then makes one more token request and one more send before returning the second 401. If the renewal itself fails, the caller sees the result of the second pass, which may carry an exception instead of the first 401. Tests should pin down that a revoked token leads to exactly two sends and the second response, that a persistent 401 stops after two, that a freshly obtained token is not retried, and that a 403 is returned after one send. ApplicationsManager calls GetRequest with only a uri, and that call is unaffected because the new parameter is optional and sits on a private method.

@@ -165,11 +165,14 @@
     /// <param name="requestUri">The request URI.</param>
     /// <param name="data">The data.</param>
     /// <param name="method">The method.</param>
+    /// <param name="isRetry">Whether this call repeats a request whose cached token was rejected.</param>
     /// <returns>
     /// The API response.
     /// </returns>
-    private ApiResponse SendRequest(string requestUri, string data, HttpMethod method)
-    {
+    private ApiResponse SendRequest(string requestUri, string data, HttpMethod method, bool isRetry = false)
+    {
+        // Read before a token is requested, to tell a reused token from one obtained in this call.
+        var cachedToken = _access_token;
         ApiResponse retVal = new ApiResponse();
         // Overwritten by the response status, or by the exception handlers below.
         retVal.StatusCode = HttpStatusCode.OK;
@@ -203,8 +206,24 @@
             using var httpRequestMessage = CreateRequest(method, requestUri, data, authorizationheader, customHeaders);
 
             // Send does not throw on non-success statuses. They are returned as-is in StatusCode,
-            // with the body.
+            // with the body, except for the first 401 on a reused token.
             using var response = client.Send(httpRequestMessage);
+
+            // The server can reject a token before its recorded expiry, for example when it has
+            // been revoked. The request is then repeated once with a new token. A token obtained
+            // in this call is not retried, since another one would fare no better.
+            bool reusedToken = cachedToken != null && access_token == cachedToken;
+
+            if (!isRetry && reusedToken && response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                // Another thread may already have stored a newer token, which is kept.
+                if (_access_token == cachedToken)
+                {
+                    _access_token = null;
+                }
+
+                return SendRequest(requestUri, data, method, isRetry: true);
+            }
 
             retVal.StatusCode = response.StatusCode;
             retVal.Body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
